Saving the collation conditions as the default overwrites the old default values for good. Someone who saves the wrong display array or file selection has no way back except entering the earlier values again.

Please make it possible to take back the most recent save, so that new condition sets start from the earlier values again. One step back is enough. Calling code should be able to find out whether there is anything to take back, and to tell whether a request actually restored something. Saving and fetching the default must otherwise give the same values as today.

The class keeps one shared instance, Default, and SaveDefault does a single thing with it: Default.Copy(this). The comment above that call says plainly that it overwrites the shared default and that every later NewDefault starts from the new values. Nothing reads the old contents beforehand, so at the moment of the save they are gone. That is fine when the save was intended and awkward when it was not, because the class offers no step in the other direction.

Take a default holding set A and an instance holding set B. Today, B.SaveDefault() leaves Default with B, NewDefault hands out a clone of B, and A cannot be reached through this class any more. With the change, the same save first puts a clone of A aside and then writes B, so NewDefault still hands out B. A restore call then returns true and writes A back into Default, and the next NewDefault gives A. A second restore call straight afterwards returns false and leaves A in place.

The place to remember the old values is SaveDefault itself. A caller could take NewDefault before each save and hold on to it, but CreateFileCollationElement and ContAnaSystemCond both call SaveDefault, and each would need the same bookkeeping plus a way to share it. The default is static and private here, so the value it held before belongs next to it. That also means neither caller has to change for the feature to work.

For the stored value I use a nullable static reference filled from NewDefault, not a second permanent instance refilled through Copy. A permanent instance would need a separate flag to say whether its contents mean anything, and the two could drift apart. With a reference, null simply means there is nothing to take back. NewDefault is already the way this class hands out an independent set, so I rely on the same cloning that callers rely on. The order matters: the clone has to be taken before Default.Copy(this), otherwise it would hold the new values.

Going back writes into Default with Copy instead of swapping the object, because Default is readonly and Copy is how SaveDefault already fills it. After a successful restore I clear the stored reference. Leaving it set would let a second call copy the same values again and report success although nothing moved. The alternative of swapping the two sets would turn the operation into a toggle, which is more than one step back and harder to explain on a button.

The limit of one step shows when two saves follow each other. Starting from A, saving B and then C leaves B as the stored value, so a restore gives B and A is not reachable. Saving the same values twice has a similar effect: the stored set then equals the current one, and a restore returns true without a visible difference. ContAnaSystemCond also calls SaveDefault, probably when settings are loaded, and that counts as a save too. A restore before the user has saved anything might therefore go back to the values from before that call. Whoever adds a button should check that this is acceptable.

A small static property tells callers whether a restore is possible, so a screen can disable its command without trying it first. Being static, it is not picked up by XmlSerializer, which only handles instance members, so the stored XML keeps its shape. The comment in SaveDefault needs adjusting, since later NewDefault calls now start from the saved values only until the next save or restore, and the header should mention the kept step.

Tests should pin down that a restore before any save returns false and changes nothing, that save then restore brings back the earlier display array and file selection, that a second restore returns false, and that two saves lead back only to the middle set. Because the state is static, each test has to begin from a known default, and the case before any save needs a fresh process or has to use up the stored step first.

@@ -1,8 +1,9 @@
 /*
  * Groups the display array and the collation file condition into one default set for collation
  * output. One static instance is kept as the default. SaveDefault writes the current values into
- * it, and NewDefault hands out a clone of it. Copy and CheckData run the base class step first and
- * then the two owned conditions.
+ * it, and NewDefault hands out a clone of it. The values that a save replaces are kept one step
+ * back, and RestorePreviousDefault puts them back. Copy and CheckData run the base class step first
+ * and then the two owned conditions.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,11 @@
         /// デフォルト値
         /// </summary>
         private static readonly CreateFileCollationDefaultCond Default = new CreateFileCollationDefaultCond();
+
+        /// <summary>
+        /// 直前の保存で上書きされる前のデフォルト値（なければnull）
+        /// </summary>
+        private static CreateFileCollationDefaultCond PreviousDefault = null;
         #endregion
 
         #region プロパティ
@@ -68,6 +74,17 @@
             set
             {
                 moCreateFileCollationCond = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前のデフォルト値に戻せるか
+        /// </summary>
+        public static bool CanRestoreDefault
+        {
+            get
+            {
+                return PreviousDefault != null;
             }
         }
         #endregion
@@ -136,9 +153,29 @@
         /// </summary>
         public override void SaveDefault()
         {
-            // This overwrites the shared default with this instance's values, so every later
-            // NewDefault call starts from them.
+            // The values about to be replaced are kept first, while Default still holds them, so
+            // that this save can be taken back.
+            PreviousDefault = NewDefault();
+            // This overwrites the shared default with this instance's values, so later NewDefault
+            // calls start from them until the next save or restore.
             Default.Copy(this);
+        }
+
+        /// <summary>
+        /// 直前の保存を取り消し、上書き前のデフォルト値に戻す
+        /// </summary>
+        /// <returns>戻した場合はtrue、戻す値がない場合はfalse</returns>
+        public static bool RestorePreviousDefault()
+        {
+            if (PreviousDefault == null)
+            {
+                return false;
+            }
+            Default.Copy(PreviousDefault);
+            // Only one step is kept. It is used up here, so a second call reports false instead of
+            // restoring the same values again.
+            PreviousDefault = null;
+            return true;
         }
         #endregion
     }
